The settings file is fragile. If settings.xml is empty, truncated or otherwise malformed, which can happen after a crash or a full disk, reading the settings at startup throws instead of leaving the defaults in place. The comment there even claims an empty document is tolerated, but it is not. The previous good settings are also discarded on every save, so there is nothing to recover from. Reading should survive a damaged file and fall back to the last good settings. Saving should keep that copy and should not leave half-written temporary files behind.

ReadSettings opens the settings path and calls document.Load on it. It then checks document.DocumentElement for null and reads three attributes from the connection element. Its comment says a missing file, an empty document or an absent connection element leaves the current values untouched. The missing-file case holds, because the File.Exists check returns early. The empty-document case does not hold. XmlDocument.Load on a zero-length or truncated stream throws an XmlException, because it needs a root element. So the null check on DocumentElement never sees an empty file. The exception leaves ReadSettings and goes back into AppInfrastructure, where the settings are read, so a damaged file probably breaks startup.

WriteSettings already guards against part of this. It writes to a .tmp file and then swaps it in with File.Replace, so a write that throws leaves the old settings.xml alone. But File.Replace gets null as its backup argument, so the earlier good file is thrown away on every save. If the new file later turns out bad, there is nothing to fall back on. Also, when WriteSettingsCore throws, the partial .tmp file stays on disk. Its finally block closes the writer but deletes nothing.

The backup is cheap because File.Replace can already keep one. I pass a backup path, settings.xml.bak, built by one small helper so the reader and writer agree on the name. Then ReadSettings tries the main file first and the backup second. I thought about catching the exception inside ReadSettings and simply returning. That would make the comment true, but the user would lose their connection settings whenever the main file is damaged, even though a good copy could sit beside it. Falling back to the backup costs one more call.

Loading moves into a private LoadSettingsRoot. It returns the root element, or null when the file is missing or cannot be parsed. It keeps the XmlResolver = null setting exactly as it is. It catches XmlException for malformed content and IOException for a file that cannot be opened, for example one locked by another process. UnauthorizedAccessException is not caught, so a permissions problem still surfaces as it does today. ReadSettings then becomes one line: the main root, or else the backup root. The existing null check and attribute reads stay as they are. The fallback applies only when the main file cannot be read. If settings.xml parses but has no connection element, the backup is not consulted, because a well-formed file is the user's current state.

Here is an example. Suppose settings.xml is zero bytes and settings.xml.bak holds a connection element with user="alice", serverlocation="srv1" and servername="tms". Today, document.Load throws XmlException from ReadSettings and none of TmsLocation, TmsName or CfsUserName is set. With the change, LoadSettingsRoot returns null for the main file and the backup's root element for the .bak. The three properties become "srv1", "tms" and "alice". If both files are bad, both calls return null and ReadSettings returns early with the current values untouched, which is what the comment promises.

Now a second example. A normal save where settings.xml already exists still writes settings.xml.tmp and then calls File.Replace. The old settings.xml ends up as settings.xml.bak instead of being dropped. As far as I know, File.Replace overwrites an existing backup, so the .bak always holds the settings from just before the latest save. On a first save, settings.xml does not exist yet, so the File.Move branch is taken and no backup is made. That is correct, since there is nothing to preserve.

For the temporary file, I wrap the WriteSettingsCore call in WriteSettings. On any exception it deletes the .tmp if it exists and then rethrows. Callers still get the same exception as today, and the swap is still skipped. Only the leftover file goes away. The comment in WriteSettingsCore says the exception skips the swap, and it has to mention the cleanup too. The comment above the swap also has to mention the backup, and so does the header comment, which describes what the class reads and writes.

Callers see two differences. ReadSettings no longer throws on a malformed file. WriteSettings leaves a .bak beside settings.xml. The XML layout of the settings file, its attribute names and the grid layout saving do not change, so files written by the current code load as before.

A test should check that a zero-length settings.xml with a valid .bak restores the three values from the backup. It should check that two unreadable files leave preset values unchanged and raise no exception. It should check that two successive saves leave the first save's content in settings.xml.bak. Finally, a writer failure, for example a property value containing a character XML cannot hold, should still throw from WriteSettings while leaving no settings.xml.tmp and an unchanged settings.xml.

@@ -2,7 +2,8 @@
  * Reads and writes settings.xml under AppDataPath and saves the schema grid layout beside it. The
  * settings file holds the server location, server name and user name as attributes of a connection
  * element under the root. Both methods reach their paths and values through
- * AppInfrastructure.Instance, so AppDataPath must already be set.
+ * AppInfrastructure.Instance, so AppDataPath must already be set. Each write keeps the previous
+ * settings file as settings.xml.bak, and reading falls back to it when settings.xml is unreadable.
  */
 using System;
 using System.IO;
@@ -17,20 +18,10 @@
         public static void ReadSettings() {
             var ai   = AppInfrastructure.Instance;
             var path = ai.SettingsFilePath;
-            // A missing file, an empty document or an absent connection element leaves the current
-            // values untouched.
-            if (!File.Exists(path)) return;
-            XmlDocument document;
-            XmlElement  root;
-            using (var stream = File.OpenRead(path)) {
-                document = new XmlDocument();
-                // With no resolver, external entities and DTD references in the file are not
-                // fetched.
-                document.XmlResolver = null;
-                document.Load(stream);
-                stream.Close();
-            }
-            root = document.DocumentElement;
+            // A missing or unreadable settings.xml (an empty, truncated or malformed document)
+            // falls back to the backup kept by the last write. When neither can be read, or the
+            // connection element is absent, the current values stay untouched.
+            var root = LoadSettingsRoot(path) ?? LoadSettingsRoot(GetBackupFilePath(path));
             if (root == null) return;
             var connectionNode = root.SelectSingleNode("connection");
             if (connectionNode != null) {
@@ -40,6 +31,29 @@
             }
         }
 
+        private static XmlElement LoadSettingsRoot(string path) {
+            if (!File.Exists(path)) return null;
+            var document = new XmlDocument();
+            // With no resolver, external entities and DTD references in the file are not
+            // fetched.
+            document.XmlResolver = null;
+            try {
+                using (var stream = File.OpenRead(path)) {
+                    document.Load(stream);
+                }
+            } catch (XmlException) {
+                // An empty, truncated or otherwise malformed file counts as unreadable.
+                return null;
+            } catch (IOException) {
+                return null;
+            }
+            return document.DocumentElement;
+        }
+
+        private static string GetBackupFilePath(string filePath) {
+            return filePath + ".bak";
+        }
+
         public static void WriteSettings() {
             var ai = AppInfrastructure.Instance;
 
@@ -47,11 +61,20 @@
 
             var filePath    = ai.SettingsFilePath;
             var tempFilePath = filePath + ".tmp";
+            var backupFilePath = GetBackupFilePath(filePath);
 
-            // The settings are written to a .tmp file first and then swapped in, so a write that
-            // throws leaves the previous settings.xml in place.
-            if (WriteSettingsCore(tempFilePath)) {
-                if (File.Exists(filePath)) File.Replace(tempFilePath, filePath, null);
+            // The settings are written to a .tmp file first and then swapped in, keeping the
+            // previous settings.xml as the backup that ReadSettings falls back to. A write that
+            // throws leaves settings.xml in place and deletes the partial .tmp before rethrowing.
+            bool written;
+            try {
+                written = WriteSettingsCore(tempFilePath);
+            } catch {
+                if (File.Exists(tempFilePath)) File.Delete(tempFilePath);
+                throw;
+            }
+            if (written) {
+                if (File.Exists(filePath)) File.Replace(tempFilePath, filePath, backupFilePath);
                 else File.Move(tempFilePath, filePath);
             }
             // The layout is saved only if the schema grid controller has already been created.
@@ -65,7 +88,8 @@
             var ai = AppInfrastructure.Instance;
             var settings = new XmlWriterSettings { Indent = true, IndentChars = " " };
             // XmlWriter.Create opens the file, so the finally block closes it even if a write
-            // throws; that exception then skips the swap in WriteSettings.
+            // throws; that exception then skips the swap in WriteSettings, which deletes the
+            // partial file.
             var xw = XmlWriter.Create(filePath, settings);
             try {
                 xw.WriteStartElement("root");   // write the Root element
